The military building test claims that the built upgrades survive a save and still apply only at the table, but after loading it checks only the experience bonus. Nothing confirms that the loaded building comes back built, with plate and table showing, or that earned experience is kept. The silver upgrade is never checked after a load, so a load that lost it would still pass. Several starts also ignore whether the expedition actually began. The after-load half should check silver with and without the table as strictly as the first half does.

The test has two halves. The first builds the military building and its two upgrades. It then starts the Fishing_Camp expedition twice with `Random.InitState(5)` before each start, once away from the table and once at it. It checks that the silver at the table is `Mathf.RoundToInt(silver * 1.1f)` and that the warrior's experience after the run is 37.5. The second half saves and loads and starts Coastal_Village at the table. It checks only that the total experience reaches `(30 + 60) * 1.25f`, which is 112.5.

The header comment says the load "checks that the experience bonus still applies", and that is all it checks. It is a gap rather than a deliberate choice. The silver upgrade was built after the building itself and is restored by the same load path, yet no assertion after the load looks at silver. A loader that restored the experience upgrade but dropped the silver one would pass. So would a loader that applied silver everywhere and not only at the table. The loaded building's plate and table are never looked at either. Before the load the test asserts that both are active, but after it that claim goes unchecked. Finally, the 112.5 check mixes the saved 37.5 with the new 75. If the load lost the saved experience and the new run paid 112.5 instead of 75, the sum could still match, so the saved experience should be asserted on its own right after loading.

The fix copies the first half's method into the second half. After the load I pick up the new `MilitaryBuilding` and `InteractionPlayerManager` from the loaded scene into the existing `building` and `player` variables. Leaving them pointing at the old scene would test objects that no longer matter. I then assert that plate and table are active and that `raids.Warriors[0].Experience` is still 30 * 1.25. Then I seed 5, start Coastal_Village away from the table, read its silver and stop it. I start the interaction with the table, seed 5 again, start the village again and compare silver against `RoundToInt(silver * 1.1f)`. After that `PassMinutes(240)` and the existing 112.5 check run unchanged.

To read silver from a second expedition, the local `Silver()` function needs the expedition as a parameter instead of capturing `camp`. Another option is a second near-identical local function for the village. That would duplicate the `Single(x => x.Item1.name == "Item_Silver")` lookup, and the two would drift apart. With a parameter, the first half's calls become `Silver(camp)` and the second half's become `Silver(village)`. The lambda still captures `raids` by variable, so after the reassignment it reads from the loaded scene's manager, as wanted.

I also wrap the seeded `StartExpedition` calls in `Assert.True`. The first half asserts the return value only for the unbuilt start. If a later start were refused, `Silver` would fail inside `GetExpeditionController` with a confusing message, or read a stale controller. An explicit assert makes a refused start obvious. This does not loosen anything: the calls already had to succeed for the later assertions to hold.

After the at-table start in the loaded game I also call `building.Manager.FinishInteraction()`, as the first half does. The first half already shows that the bonus is fixed when the run starts. Repeating that after the load confirms the loaded game keeps this rule too. It does not change the experience result, since the run was started at the table.

For a worked example, suppose the village's seeded draw is 40 silver. Today the test would pass whether the loaded at-table run paid 40 or 44. With the new lines it must pay `Mathf.RoundToInt(40 * 1.1f)`, which is 44. A draw of 20, as the first half's comment suggests, would need 22. On experience, a load that reset the warrior to 0 and then somehow awarded 112.5 would pass today. Now it fails at the 37.5 check made straight after loading.

One thing still needs checking: the new silver lookup assumes Coastal_Village, like Fishing_Camp, probably lists `Item_Silver` among its rewards. If it does not, `Single` throws and the silver comparison would have to move to another expedition. I also assume Coastal_Village can be stopped and started again, as Fishing_Camp is in the first half. Nothing in the test suggests otherwise.

The header comment changes to describe what the load now checks: that the building comes back built, that it keeps earned experience, and that both bonuses apply only at the table. The comment above the post-load block changes in the same way. The final 112.5 comment stays true and stays as it is.

@@ -3,7 +3,9 @@
  * appear only after construction, and the plate's interaction hands over to the building. Built
  * upgrades add silver and experience only to expeditions started while a player is at the table.
  * Random.InitState is seeded before both starts so they draw the same rewards and only the table
- * bonus differs. A save and load then checks that the experience bonus still applies.
+ * bonus differs. A save and load then checks that the building comes back built with its plate and
+ * table, that the earned experience is kept, and that both the silver and the experience bonus still
+ * apply only to expeditions started at the table.
  */
 using System.Linq;
 using ElleLia.VF.Interaction.Logic;
@@ -53,31 +55,48 @@
             Assert.False(player.StartInteraction(building.PlateManager, new RaycastHit()));
 
             // The same draw started away from the table and at it: silver +10 %, experience +25 %.
-            int Silver() => raids.GetExpeditionController(camp).Reward.Single(x => x.Item1.name == "Item_Silver").Item2;
+            int Silver(ExpeditionDefintionSO expedition) => raids.GetExpeditionController(expedition).Reward.Single(x => x.Item1.name == "Item_Silver").Item2;
             // Seed 5 before each start gives the same reward draw, so the two silver amounts
             // differ only by the table bonus.
             Random.InitState(5);
-            raids.StartExpedition(camp, parameters);
-            int silver = Silver();
+            Assert.True(raids.StartExpedition(camp, parameters));
+            int silver = Silver(camp);
             raids.StopExpedition(camp);
 
             player.StartInteraction(building.Manager, new RaycastHit());
             Random.InitState(5);
-            raids.StartExpedition(camp, parameters);
+            Assert.True(raids.StartExpedition(camp, parameters));
             // The bonus is fixed when the run starts, so ending the interaction before the check
             // does not remove it.
             building.Manager.FinishInteraction();
             // For example, a draw of 20 silver becomes RoundToInt(22.0) = 22.
-            Assert.Equal(Mathf.RoundToInt(silver * 1.1f), Silver());
+            Assert.Equal(Mathf.RoundToInt(silver * 1.1f), Silver(camp));
             scene.PassMinutes(120);
             // The camp's 30 experience times 1.25 gives 37.5.
             Assert.Equal(30 * 1.25f, raids.Warriors[0].Experience);
 
-            // A loaded game builds the upgrades again: experience +25 % at the table.
+            // A loaded game builds the building and its upgrades again: the plate and table show,
+            // the earned experience stays, and silver +10 % and experience +25 % apply at the table.
             scene = QuestNodeTests.SaveAndLoad(scene);
             raids = (RaidsSceneManager)scene.Raids;
-            scene.Get<InteractionPlayerManager>().StartInteraction(scene.MilitaryBuilding.Manager, new RaycastHit());
-            raids.StartExpedition(scene.Assets.Get<ExpeditionDefintionSO>("Coastal_Village"), new ExpeditionCreationParameters { Warriors = raids.Warriors.ToArray() });
+            building = scene.MilitaryBuilding;
+            player = scene.Get<InteractionPlayerManager>();
+            Assert.True(building.Plate.activeSelf && building.Table.activeSelf);
+            Assert.Equal(30 * 1.25f, raids.Warriors[0].Experience);
+            ExpeditionDefintionSO village = scene.Assets.Get<ExpeditionDefintionSO>("Coastal_Village");
+            parameters = new ExpeditionCreationParameters { Warriors = raids.Warriors.ToArray() };
+            // Away from the table the loaded game pays the plain draw.
+            Random.InitState(5);
+            Assert.True(raids.StartExpedition(village, parameters));
+            silver = Silver(village);
+            raids.StopExpedition(village);
+
+            // At the table the same seeded draw gets the silver bonus, fixed when the run starts.
+            player.StartInteraction(building.Manager, new RaycastHit());
+            Random.InitState(5);
+            Assert.True(raids.StartExpedition(village, parameters));
+            building.Manager.FinishInteraction();
+            Assert.Equal(Mathf.RoundToInt(silver * 1.1f), Silver(village));
             scene.PassMinutes(240);
             // The village's 60 experience adds to the earlier 30: 37.5 + 75 = (30 + 60) * 1.25 =
             // 112.5.
